The certificate holder keeps seven separate values and says nothing about how far onboarding has come. Anyone who needs to know whether the compliance or production CSID is usable has to test several properties, and a listener has to repeat that test on every change notification, because a CSID arrives one value at a time. We want the holder to report the onboarding stage reached, counting a CSID only when everything belonging to it is present, and to notify listeners once whenever the stage moves, on top of today's notifications. The stored JSON must stay as it is.

The class holds a private key, a CSR, a compliance CSID with its password and request id, and a production CSID with its password. Each is an independent property whose setter hands the backing field to SetField, and as the header comment says, PropertyChanged goes out only when a value really changes. That works well for one value at a time. What is missing is any notion that the values belong together and are obtained in an order.

The gap shows most clearly with the compliance CSID. It consists of three properties, so filling it raises three events, and after the first two the object is in a state nobody can use. A listener that wants to act when the compliance CSID is complete has to know which three properties matter and test them all each time. The production CSID has the same problem with two properties. That knowledge belongs in the class that owns the values.

I want a single answer to the question of which step has been reached, so I model it as an enum, ZatcaOnboardingStage, with five members from NotStarted to ProductionCsIdReady. An ordered enum suits this better than a handful of booleans, because the steps build on each other and a caller can ask for at least ComplianceCsIdReady with one comparison. Separate flags would also mean several extra notifications where one is enough.

The OnboardingStage getter walks the chain in order and stops at the first gap: no key gives NotStarted, no CSR gives PrivateKeyReady, an incomplete compliance CSID gives CsrReady, an incomplete production CSID gives ComplianceCsIdReady. This means a production pair sitting next to a blank CSR still reports PrivateKeyReady. I accept that on purpose: the stage says what has to be obtained next, and reporting a later step over a hole would hide the hole. The production pair itself stays readable through its own properties.

What counts as present needs a decision. For strings I use string.IsNullOrEmpty, since an empty password is no more usable than a missing one. For the request id I use HasValue, so null means absent and any number, zero included, means present. I do not try to judge whether a number is plausible; that would be a rule about the service's answers, not about what this object holds.

The getter computes from the backing fields every time instead of returning a stored result. If the stage were stored and refreshed after each setter, a handler reacting to ZatcaCsr could read a stage that still ignores the new CSR, because the event for the value goes out first. Computing it costs a few null checks and is right at any moment, including inside a handler.

Notification still needs some memory, because the class has to know whether the stage moved. That is the job of announcedStage, which holds the last stage listeners were told about. After a real change, SetCredential passes that field and the freshly computed stage back through SetField, so the same rule of raising only on a difference applies to the stage too. Its starting value is NotStarted, the zero member of the enum, which matches a new object with no values.

I put this in a new helper, SetCredential, and route the seven setters through it. Building it into SetField is the obvious alternative, but SetField is the general primitive, and SetCredential itself relies on it to announce the stage; folding the two together would make the method call itself. Repeating a second call in every setter would also work, but then each future value is a chance to forget it. SetCredential forwards the property name it receives from CallerMemberName, so the existing events keep their names.

Take an object that already has the key "K" and the CSR "R", and then receives ZatcaCsId "C1", ZatcaCsIdPwd "P1" and ZatcaCsIdReqId 123. Today that gives three events, one per property, and nothing marks the third as the one that completes the set. With the new behaviour the first two events come alone while the stage stays at CsrReady. The third is followed by one event for OnboardingStage, which now reads ComplianceCsIdReady. Assigning 123 again raises nothing in either case.

The way back matters as well. With all seven values filled the stage is ProductionCsIdReady; setting ZatcaCsr to null today raises one event for ZatcaCsr and leaves the listener to draw its own conclusion. Afterwards that event is followed by one for OnboardingStage, which reads PrivateKeyReady. Replacing a production CSID by a different non-empty one does not move the stage, so only the property's own event is raised. The stage speaks of presence, and does not claim that an id and a password were issued together.

Handlers that assign properties while handling an event also behave. If a handler for ZatcaCsr clears the private key, the nested assignment announces NotStarted if that differs from the last announced stage. When control returns to the outer call, the computed stage equals announcedStage and nothing more is raised. Listeners therefore never get two events in a row for the same stage.

The stored format is the part I have to be careful with. Newtonsoft writes public read-only properties by default, so without a marker the stage would turn up as an extra key in the saved JSON. JsonIgnore keeps it out, and the two helper properties are private, so they are not written either. The object is created both directly and from JSON by KeyContainerManager; both paths still go through the same constructor and setters, and a loaded object has the right stage because the getter reads the loaded fields.

The visible difference for existing listeners is the additional event named OnboardingStage. A listener that filters by property name is unaffected. One that reacts to every event, for instance by saving, would run once more whenever the stage moves, with the same stored content; whether such a listener exists still has to be checked, but the result would only be a redundant write. The header comment and the constructor summary describe which events are raised, so both need to mention the stage.

A test should fill the values in order and pin the stage after each one, with the compliance step turning only on the third value and the production step only on the second. It should count OnboardingStage events, expecting four over a complete fill, and check that clearing the CSR moves the stage back. It should also cover an empty string counting as missing, a request id of zero counting as present, the values arriving in reverse order, and serialized output that contains no OnboardingStage key.

@@ -1,7 +1,9 @@
 /*
  * Holds the private key, the CSR, and the compliance and production CSIDs with their passwords and
- * request id, the values stored in the encrypted JSON. Every setter goes through SetField, which
- * raises PropertyChanged only when the value actually changes, so listeners see each change once.
+ * request id, the values stored in the encrypted JSON. Every setter goes through SetCredential,
+ * which raises PropertyChanged only when the value actually changes, so listeners see each change
+ * once. The onboarding stage is derived from these values: it is announced when it moves and is
+ * never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,36 @@
 
 namespace Resto.Front.Api.ZatcaCashRegSA.Services.EncriptionManagement
 {
+    /// <summary>
+    /// How far the onboarding has come, in the order the values are obtained. Each stage includes
+    /// all stages before it, so two stages can be compared by their order.
+    /// </summary>
+    public enum ZatcaOnboardingStage
+    {
+        /// <summary>There is no private key yet.</summary>
+        NotStarted = 0,
+
+        /// <summary>The private key is there, the CSR is missing.</summary>
+        PrivateKeyReady = 1,
+
+        /// <summary>The CSR is there, the compliance CSID is missing or incomplete.</summary>
+        CsrReady = 2,
+
+        /// <summary>
+        /// The compliance CSID is complete, the production CSID is missing or incomplete.
+        /// </summary>
+        ComplianceCsIdReady = 3,
+
+        /// <summary>The production CSID is complete as well.</summary>
+        ProductionCsIdReady = 4
+    }
+
     public class ZatcaCertificates : INotifyPropertyChanged
     {
         /// <summary>
         /// Newtonsoft calls this parameterless constructor and then fills the object through the
-        /// public setters, raising PropertyChanged for each non-null value it sets.
+        /// public setters, raising PropertyChanged for each non-null value it sets and for
+        /// OnboardingStage each time such a value moves the stage.
         /// </summary>
         [JsonConstructorAttribute]
         public ZatcaCertificates()
@@ -36,7 +63,7 @@
 
             set
             {
-                SetField(ref zatcaPrivateKey, value);
+                SetCredential(ref zatcaPrivateKey, value);
             }
         }
 
@@ -50,7 +77,7 @@
 
             set
             {
-                SetField(ref zatcaCsr, value);
+                SetCredential(ref zatcaCsr, value);
             }
         }
 
@@ -64,7 +91,7 @@
 
             set
             {
-                SetField(ref zatcaCsId, value);
+                SetCredential(ref zatcaCsId, value);
             }
         }
 
@@ -78,7 +105,7 @@
 
             set
             {
-                SetField(ref zatcaCsIdPwd, value);
+                SetCredential(ref zatcaCsIdPwd, value);
             }
         }
 
@@ -96,7 +123,7 @@
 
             set
             {
-                SetField(ref zatcaCsIdReqId, value);
+                SetCredential(ref zatcaCsIdReqId, value);
             }
         }
 
@@ -110,7 +137,7 @@
 
             set
             {
-                SetField(ref zatcaProdId, value);
+                SetCredential(ref zatcaProdId, value);
             }
         }
 
@@ -124,11 +151,59 @@
 
             set
             {
-                SetField(ref zatcaProdIdPwd, value);
-            }
-        }
+                SetCredential(ref zatcaProdIdPwd, value);
+            }
+        }
+
+        /// <summary>
+        /// The last stage before the first gap in the values; an empty string counts as missing.
+        /// It follows from the stored values, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ZatcaOnboardingStage OnboardingStage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(zatcaPrivateKey)) return ZatcaOnboardingStage.NotStarted;
+                if (string.IsNullOrEmpty(zatcaCsr)) return ZatcaOnboardingStage.PrivateKeyReady;
+                if (!HasComplianceCsId) return ZatcaOnboardingStage.CsrReady;
+                if (!HasProductionCsId) return ZatcaOnboardingStage.ComplianceCsIdReady;
+                return ZatcaOnboardingStage.ProductionCsIdReady;
+            }
+        }
+
+        bool HasComplianceCsId
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(zatcaCsId)
+                    && !string.IsNullOrEmpty(zatcaCsIdPwd)
+                    && zatcaCsIdReqId.HasValue;
+            }
+        }
+
+        bool HasProductionCsId
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(zatcaProdId) && !string.IsNullOrEmpty(zatcaProdIdPwd);
+            }
+        }
+
+        // The stage listeners were last told about; OnboardingStage itself is always computed.
+        ZatcaOnboardingStage announcedStage;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets one of the stored values and, if that moved the onboarding stage, announces the
+        /// new stage after the value itself.
+        /// </summary>
+        void SetCredential<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetField(ref field, value, propertyName)) return;
+            SetField(ref announcedStage, OnboardingStage, nameof(OnboardingStage));
+        }
 
         /// <summary>
         /// CallerMemberName supplies the calling setter's property name, so the event names the
